The background clouds drift at the same 5 units per second in every chapter, so the snowstorm at index 4 has clouds as lazy as a calm day. Let each weather index have its own cloud speed, adjustable in the inspector. The snowstorm should default to 15 and everything else stay at 5. On an animated change the speed should ease along with the tints rather than jump.

The cloud step in Update is `Time.deltaTime * 5.0f`, added to both cloud groups on every frame. Nothing in that expression depends on the weather. The tint setup does look at the index: it takes the cloud sprite's present colour as a start and asks `Utils.GetCloudTint(index)` for an end. So a chapter change recolours the clouds but leaves their motion alone, and index 4 looks windless.

I want the speed to follow the pattern the tints already have: a start value, an end value, and `counter` as the weight of the start. The alternative is to multiply by the target speed directly in Update, which is shorter, but the clouds would lurch from 5 to 15 on the first frame of a fade. A separate easing rate would avoid the lurch but would need its own tuning to finish with the overlay. Sharing `counter` gives one clock for everything. Its comment says it serves two purposes, so that comment has to mention the speed as well.

The start speed needs care. Tints can be read back from a sprite, but a speed has no such place, so I compute it from the old pair and the present `counter` before storing the new end. That gives the speed actually in effect, even when a second change arrives halfway through a fade. It relies on `counter` not yet having been reset for the new change, so I state that order in a comment. `Mathf.Lerp` clamps its weight, so a `counter` slightly below 0 still yields the end speed. Before any change, `counter` is 1 and both speeds are 5, so the clouds drift as they do today.

Take a frame of 0.02 seconds. Today the step is 0.1 units at every index. With the new defaults, index 4 settles at 0.3 units and index 2 stays at 0.1. Going from index 2 to index 4 with `counter` at 0.5, the speed is 10 and the step is 0.2. If a change back to index 2 comes at that moment, the new start is 10, so there is no jump to 15 or 5.

The speeds live in a public array so they can be tuned per scene object. `MenuScreen` passes a page number as the index, and I still have to check whether that can go past the last chapter; an index with no entry, including a negative one, therefore falls back to 5 instead of throwing. The signature it calls does not change. The 1600-unit jump back is relative, so a faster group keeps its overshoot. A test should pin the settled step at indices 2 and 4, the halfway step, an interrupted fade, and an index beyond the array.

@@ -54,9 +54,20 @@
 
 		/// <summary>
 		/// Runs from 1 to 0 and serves as both the alpha of the fading overlay and the weight of
-		/// the start tints.
+		/// the start tints and the start cloud speed.
 		/// </summary>
 		private float counter = 1.0f;
+		
+		private const float DefaultCloudSpeed = 5.0f;
+
+		/// <summary>
+		/// Cloud drift in units per second for each weather index. Index 4, the snowstorm, is
+		/// faster than the rest. An index without an entry uses DefaultCloudSpeed.
+		/// </summary>
+		public float[] CloudSpeeds = new float[] { 5.0f, 5.0f, 5.0f, 5.0f, 15.0f, 5.0f };
+		
+		private float cloudSpeed_Start = DefaultCloudSpeed;
+		private float cloudSpeed_End = DefaultCloudSpeed;
 		
 		private Color alphaColor = Color.white;
 		
@@ -103,9 +114,10 @@
 				UpdateAlphaAndTint();
 			}
 			
-			// Clouds move right 5 units per second; a group that reaches x 800 jumps back 1600,
-			// which keeps each group cycling over a 1600-unit span.
-			CloudVector.x = Time.deltaTime * 5.0f;
+			// Clouds move right at the speed of the current weather, which blends during a fade
+			// like the tints do. A group that reaches x 800 jumps back 1600, which keeps each
+			// group cycling over a 1600-unit span.
+			CloudVector.x = Time.deltaTime * Mathf.Lerp(cloudSpeed_End, cloudSpeed_Start, counter);
 
 			CloudGroup1.localPosition += CloudVector;
 			CloudGroup2.localPosition += CloudVector;
@@ -186,6 +198,16 @@
 			cloudTint_Start = CloudSprites[0].color;
 			cloudTint_End = Utils.GetCloudTint(index);
 
+			// Cloud speed
+			// The start is the speed in effect right now, so a change during a running fade does
+			// not make the clouds jump. This has to run before ChangeWeather resets counter.
+			cloudSpeed_Start = Mathf.Lerp(cloudSpeed_End, cloudSpeed_Start, counter);
+
+			if (index >= 0 && index < CloudSpeeds.Length)
+				cloudSpeed_End = CloudSpeeds[index];
+			else
+				cloudSpeed_End = DefaultCloudSpeed;
+
 			// Indices 0 to 5 each play their own effects; any other index plays none and leaves
 			// the background stars unchanged.
 			switch (index)
